When a looked-up album has several discs, the SD ripping database creation always offers the first disc's tracks, even if the user ripped another one. Titles, artists and genres then land on the wrong songs, and choosing an album whose first disc is shorter than the ripped one fails outright. The candidate should describe the disc whose track count equals the ripped disc's, with its media number and tracks both taken from that disc. If no disc has that count, keep offering the first one, and leave ripped tracks it does not cover with their current texts.

The candidate builder reads two things from the disc level of an album element. The media number comes from the path discs/disc/mediaNumber/text(), which names no particular disc, and the tracks come from discs/disc[1]/tracks/track, which is always the first disc. Nothing there compares the response with the disc that was actually ripped, so a multi-disc set is always represented by disc one.

The cost shows up when the user settles on a different album. The copy loop walks srt up to jdbToc.Tracks.Count and reads info2.Tracks[srt] at each step, so it relies on the candidate being at least as long as the drive entry. Take an album whose first disc has 12 tracks and whose second has 14, with the second one ripped. Today the candidate holds TrackNo 1 to 12 from the first disc. The first twelve ripped tracks receive the wrong titles, and at srt 12 the index is past the end of a 12-item list, so the loop throws. By then the album name, artist, ID and media number have already been overwritten.

The drive entry already tells me what I need: testJdbToc.Tracks.Count is the length that the copy loop later walks. Matching on that same number makes the choice of disc and the copy agree by construction. For the example, the second disc has 14 tracks, so it is picked, its media number is used, and all 14 ripped tracks get their own texts.

I want the lookup to return a position rather than a disc element. An album with no disc elements is tolerated today because the track query simply comes back empty; a returned element would be null there and would need a separate branch for both reads. With a position that defaults to 1, the path becomes discs/disc[1] and the track query gives the same empty list as now. The position also slots into the XPath style already used here, and building the disc part of the path once means the media number and the tracks cannot come from different discs.

I could merge the tracks of every disc into one candidate, but the copy pairs tracks by index, so the second disc's songs would sit after the first disc's and still miss. Offering one candidate per disc is also tempting. However, candidates are keyed by AlbumID in userChecks, and the chosen one is found again by AlbumID alone, so two discs of one album could not be told apart without changing that key. Choosing the best disc keeps one candidate per album.

The track count will not always match, because lookup data can differ from a pressing or include bonus tracks. In that case the first disc stays the answer, as it is now. Suppose 15 tracks are ripped and the discs have 12 and 14: the first disc is offered, and the present loop would throw at srt 12. Bounding the loop by the shorter list copies twelve texts and leaves tracks 13 to 15 as they are. That is better than losing the whole creation run to an exception, and it does not invent titles. A candidate longer than the ripped disc behaves as before, since the loop already stops at the drive entry's length.

One ambiguity remains: two discs with equal track counts. The earlier one wins, which for a pair of 12-track discs is the same track list as today. Telling them apart would need track durations or a comparison with the TOC itself, and that is a larger job than this one. Single-disc albums keep the same tracks, because position 1 is the only possible result. The creation method is still called with just a drive letter, so its callers need no change.

Tests should pin the disc choice with small XML albums: counts 12 and 14 against 14 give position 2, against 12 give 1, against 15 give 1, and an album without discs gives 1. A second check should confirm that the media number follows the chosen disc. A third should copy a 12-track candidate onto a 15-track entry and verify that the last three tracks keep their artist, genre and title. The comments describing the first-disc rule and the minimum candidate length also have to change, since both stop being true.

@@ -210,9 +210,14 @@
                         {
                             SDRippingAlbumInfo info = new SDRippingAlbumInfo();
 
+                            // The media number and the tracks below are both read from the disc
+                            // that has as many tracks as the ripped one.
+                            int discPosition = FindDiscPosition(albumEle, testJdbToc.Tracks.Count);
+                            string discPath = "discs/disc[" + discPosition.ToString() + "]";
+
                             // Each field comes from a path relative to the album element.
                             info.AlbumID = GetNodeValueIndirect(albumEle, "albumID/text()");
-                            info.MediaNum = GetNodeValueIndirect(albumEle, "discs/disc/mediaNumber/text()");
+                            info.MediaNum = GetNodeValueIndirect(albumEle, discPath + "/mediaNumber/text()");
                             info.AlbumName = GetNodeValueIndirect(albumEle, "title/text()");
                             info.AlbumArtistName = GetNodeValueIndirect(albumEle, "artistName/text()");
                             info.Toc = idErrorYY;
@@ -224,10 +229,10 @@
                                 userChecks.Add(info.AlbumID, info);
                                 trackInfoFriendList4.Add(info);
 
-                                // Only tracks of the first disc are taken. trackNo counts element
+                                // Only tracks of the chosen disc are taken. trackNo counts element
                                 // nodes in document order, so three track elements give TrackNo 1,
                                 // 2 and 3.
-                                XmlNodeList xmlList3 = albumEle.SelectNodes("discs/disc[1]/tracks/track");
+                                XmlNodeList xmlList3 = albumEle.SelectNodes(discPath + "/tracks/track");
                                 int trackNo = 1;
                                 foreach (object node3 in xmlList3)
                                 {
@@ -333,9 +338,9 @@
 
                             // When the user picked a different album, its fields and track texts
                             // are copied into the drive entry. If no candidate matches, info2
-                            // stays the drive entry itself and the copies change nothing. The
-                            // track loop runs over the drive entry's track count, so the chosen
-                            // candidate must have at least that many tracks.
+                            // stays the drive entry itself and the copies change nothing. Tracks
+                            // are paired by index up to the end of the shorter list, and drive
+                            // tracks beyond that keep their present texts.
                             if (jdbToc.AlbumID != albumID)
                             {
                                 SDRippingAlbumInfo info2 = jdbToc;
@@ -353,7 +358,8 @@
                                 jdbToc.AlbumName = info2.AlbumName;
                                 jdbToc.MediaNum = info2.MediaNum;
 
-                                for (int srt = 0; srt < jdbToc.Tracks.Count; srt++)
+                                int copyCount = Math.Min(jdbToc.Tracks.Count, info2.Tracks.Count);
+                                for (int srt = 0; srt < copyCount; srt++)
                                 {
                                     var jdbTrack = jdbToc.Tracks[srt];
                                     var infoTrack = info2.Tracks[srt];
@@ -548,6 +554,26 @@
         }
 
         /// <summary>
+        /// Finds the disc of a looked-up album that fits the ripped disc by its number of tracks.
+        /// </summary>
+        /// <param name="albumEle">Album element of the lookup response</param>
+        /// <param name="trackCount">Number of tracks on the ripped disc</param>
+        /// <returns>1-based position of the first disc with that many tracks, or 1 if none has</returns>
+        private static int FindDiscPosition(XmlElement albumEle, int trackCount)
+        {
+            XmlNodeList discs = albumEle.SelectNodes("discs/disc");
+            for (int i = 0; i < discs.Count; i++)
+            {
+                if (discs[i].SelectNodes("tracks/track").Count == trackCount)
+                {
+                    // XPath positions start at 1.
+                    return i + 1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// SDリッピング情報削除開始メソッド
         /// </summary>
         /// <param name="chDrive">対象デバイスのドライブレター</param>
